When the language file can be read but holds no installed culture name, for example because it is empty or has a typo, the application silently switches to the invariant culture at startup, and the culture lookup returns an empty string. Such a file should count as no language choice: keep the thread's current culture, and have the lookup report en-US, as it does when reading fails.

The two assignments to Thread.CurrentThread.CurrentCulture and CurrentUICulture run whatever cultureInfo holds. If no line of the language file names an installed culture, cultureInfo is most likely still the empty string at that point; the comment in the lookup says exactly that about its own result. The trap is that new CultureInfo("") does not throw. It is the valid way to ask for the invariant culture, so no exception handler can step in, and the thread quietly loses the culture that came from the operating system. The application calls ExternalCultureSetting.SetCultureInfo() with no argument and ignores the result, so nothing there notices.

The lookup has the matching gap. Its catch block returns "en-US" when reading fails, while a readable file with no valid culture falls through to return cultureInfo and hands back an empty string. A caller that builds a CultureInfo from that string gets the invariant culture again, and one that compares names matches nothing. From the user's side, an unreadable file and a useless file both mean that no language has been chosen, so I want both to give the same answer.

For the setter I put both assignments behind a check that cultureInfo is not empty. I considered applying en-US there too, but that would override the regional settings of a user who never picked a language, and leaving the thread alone is the milder outcome. The lookup is different: it has to return some name, and its catch block already settles which one, so I use the same "en-US" after the try block. Throwing from inside the try to reach the existing handler would also work, but it uses an exception for an ordinary case and hides the intent.

Take a file whose only line is "xx-nothing", on a thread running under de-DE. Today cultureInfo stays "", both thread cultures become invariant, and the lookup returns "". With the check, the thread stays on de-DE for both formatting and UI, and the lookup returns "en-US". For a file containing "fr-FR", assuming that culture is installed, the check passes, both thread cultures become fr-FR as they do now, and the lookup still returns "fr-FR".

The setter's own return value is not touched, so it presumably still gives an empty string when nothing matched; that remains a usable sign that no language was applied. The lookup's comment about returning an empty string becomes false and has to be reworded. Tests should cover an empty file, a file with only an unknown name and a file with a valid name, checking both thread cultures after the setter and the string from the lookup. I still have to check that no other caller of the lookup relies on the empty string as a signal; I think that is unlikely, given the existing en-US fallback.

@@ -56,11 +56,16 @@
                             }
                         }
 
-                        // set the thread culture information 
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureInfo);
+                        // An empty name would select the invariant culture, so the thread culture is
+                        // left unchanged when the file names no installed culture.
+                        if (!string.IsNullOrEmpty(cultureInfo))
+                        {
+                            // set the thread culture information 
+                            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureInfo);
 
-                        // set the ui thread culture information
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
+                            // set the ui thread culture information
+                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureInfo);
+                        }
                     }
                 }
                 else
@@ -166,8 +171,14 @@
             }
             catch (Exception)
             {
-                // Falls back to en-US only when reading fails. A readable file with no valid
-                // culture returns an empty string.
+                // Falls back to en-US when reading fails.
+                return "en-US";
+            }
+
+            // A readable file that names no installed culture gets the same fallback as a
+            // file that cannot be read.
+            if (string.IsNullOrEmpty(cultureInfo))
+            {
                 return "en-US";
             }
 
